The geometry checks in the view tests cannot catch a mix-up between latitude and longitude, or a routine that ignores one of them. The polygon test uses a unit square that looks the same with its axes swapped. Its bounding-box answer "1 0 0 1" reads the same either way. Distance is only tested along a meridian, terminal coordinates only due east, and the offset routine only with a zero north offset. Each of these should also be tested along the other axis, with shapes that are not symmetric, so that a swapped or ignored coordinate makes the test fail.

Today `ComputesBearingsDistancesAndPolygons` tests each geometric routine along one direction only. `FSMath.Distance` gets two points that differ only in latitude. `FSMath.terminalCoords` only moves due east along the equator. The only offset call where one offset is zero is `OffsetCoords(47, -122, 1000, 0, ...)`, which leaves the north offset at 0. So a `Distance` that dropped the longitude difference would still return 111120. So would a `terminalCoords` that always moved along the parallel for this input. An `OffsetCoords` that mixed up its two offsets could still match the 100/100 case.

The polygon part is weaker still. The square has corners (0,0), (0,1), (1,1), (1,0). Swapping latitude and longitude gives the same square. The test points (0.5, 0.5) and (2, 2) are also symmetric. If `pointInsidePoly` read the ring as longitude/latitude but the test point as latitude/longitude, it would still answer true and false here. The bounding-box string "1 0 0 1" hides the same mistake. With the axes swapped, the top-left is still latitude 1, longitude 0, and the bottom-right is still latitude 0, longitude 1.

I could replace the square with a rectangle. That would drop the existing checks, though, so I keep the square and add a second ring beside it. The new ring is three degrees wide and one degree tall: (0,0), (0,3), (1,3), (1,0), closed by repeating (0,0) like the square. The point (0.5, 2) lies inside it. Three points lie outside: (2, 0.5), (0.5, 4) and (1.5, 2). Each of the three is inside the rectangle's range on one axis and outside on the other, so a test that checks only one axis fails on at least one of them. With the axes mixed, (0.5, 2) would be checked against a ring one degree wide and fall outside, so the true check catches that. The bounding box of the rectangle must read "1 0 0 3", and a swap would show up there.

I give the rectangle its own fresh `FSPoint` pair rather than reusing `topLeft` and `bottomRight`. Those are passed by `ref`, and `polyBoundingBox` may well start its min/max from the values passed in. Fresh points keep the second result independent of the first call.

For distance, I add the equator case: from (0,0) to (0,1) the great-circle distance is one degree of arc, the same 111120 m. A routine that ignored longitude would return 0 there. For `terminalCoords`, I add the northward case: 111120 m on bearing 0 from (0,0) must land on latitude 1, longitude 0, while the eastward case lands on latitude 0, longitude 1. I also add a bearing check that (0,0) to (1,0) gives 0. The east and south bearings are already covered, and due north is the remaining case that needs no normalisation question for negative angles. I leave west out, because I cannot tell from these lines whether a negative angle comes back as 270.

For `OffsetCoords`, the existing comment says that with the north offset at 0 the latitude stays unchanged. The mirror call is `OffsetCoords(47, -122, 0, 1000, ...)`. Under the same linear behaviour the existing asserts rely on, 1000 m north is 1000 / 111120 ≈ 0.0089993 degrees, so the latitude is about 47.0089993. Ten times the existing 100 m result, 0.0008998, gives 47.008998. Both round to 47.00900 at five places, so I assert 47.009 with precision 5. The longitude must come back as exactly -122 with a zero east offset. If the routine swapped its offsets, the latitude would stay 47 and the longitude would move by about 0.013, and both asserts would fail.

Here is how the new cases behave. A correct `pointInsidePoly` gives true for (0.5, 2) and false for (2, 0.5). One that compares the point's longitude with the ring's latitudes sees (0.5, 2) against a latitude range of 0 to 1 and gives false. A `Distance` that uses only latitude gives 111120 today for (47,-122)–(48,-122) and 0 for (0,0)–(0,1), so the new assert exposes it.

No existing assert changes, and every comment above the old lines stays true. The new cases only add expectations along the second axis, so that latitude and longitude are each tested on their own.

@@ -123,6 +123,8 @@
         {
             Assert.Equal(90, FSMath.bearing(point(0, 0), point(0, 1)), 6);
             Assert.Equal(180, FSMath.bearing(point(47, -122), point(46, -122)), 6);
+            // Due north is 0, so north and east cannot come out the same.
+            Assert.Equal(0, FSMath.bearing(point(0, 0), point(1, 0)), 6);
             // One degree of latitude is 111120 m, which is 60 nautical miles of 1852 m each.
             Assert.Equal(111120, FSMath.Distance(point(47, -122), point(48, -122)), 3);
             // This is the reverse of the distance check: 111120 m east along the equator gives one
@@ -130,6 +132,13 @@
             FSPoint end = FSMath.terminalCoords(point(0, 0), 111120, 90);
             Assert.Equal(0, end.Latitude.Decimal, 6);
             Assert.Equal(1, end.Longitude.Decimal, 6);
+            // Along the equator one degree of longitude is the same 111120 m, so a distance that
+            // ignores the longitude difference gives 0 here instead.
+            Assert.Equal(111120, FSMath.Distance(point(0, 0), point(0, 1)), 3);
+            // Heading north instead moves only the latitude, by the same one degree.
+            end = FSMath.terminalCoords(point(0, 0), 111120, 0);
+            Assert.Equal(1, end.Latitude.Decimal, 6);
+            Assert.Equal(0, end.Longitude.Decimal, 6);
 
             // The ring is closed by repeating its first point.
             FSPoint[] square = { point(0, 0), point(0, 1), point(1, 1), point(1, 0), point(0, 0) };
@@ -140,6 +149,18 @@
             // Top-left takes the largest latitude with the smallest longitude, and bottom-right
             // takes the opposite, giving "1 0 0 1".
             Assert.Equal("1 0 0 1", topLeft.Latitude.Decimal + " " + topLeft.Longitude.Decimal + " " + bottomRight.Latitude.Decimal + " " + bottomRight.Longitude.Decimal);
+            // The square looks the same with latitude and longitude swapped, so it cannot catch
+            // the two being mixed up. This rectangle is three times as wide as it is tall.
+            FSPoint[] wide = { point(0, 0), point(0, 3), point(1, 3), point(1, 0), point(0, 0) };
+            Assert.True(FSMath.pointInsidePoly(point(0.5, 2), wide));
+            // Each of these lies inside the rectangle's range on one axis only.
+            Assert.False(FSMath.pointInsidePoly(point(2, 0.5), wide));
+            Assert.False(FSMath.pointInsidePoly(point(0.5, 4), wide));
+            Assert.False(FSMath.pointInsidePoly(point(1.5, 2), wide));
+            FSPoint wideTopLeft = new FSPoint(), wideBottomRight = new FSPoint();
+            FSMath.polyBoundingBox(wide, ref wideTopLeft, ref wideBottomRight);
+            // With the axes swapped this would read "3 0 0 1".
+            Assert.Equal("1 0 0 3", wideTopLeft.Latitude.Decimal + " " + wideTopLeft.Longitude.Decimal + " " + wideBottomRight.Latitude.Decimal + " " + wideBottomRight.Longitude.Decimal);
 
             double latitude = 0, longitude = 0;
             FSMath.OffsetCoords(47, -122, 100, 100, ref latitude, ref longitude);
@@ -151,6 +172,11 @@
             FSMath.OffsetCoords(47, -122, 1000, 0, ref latitude, ref longitude);
             Assert.Equal(47, latitude, 6);
             Assert.Equal(-121.98683, longitude, 5);
+            // The mirror case: with the east offset at 0 the longitude stays unchanged, and 1000 m
+            // north is about 1000 / 111120 = 0.009 degrees.
+            FSMath.OffsetCoords(47, -122, 0, 1000, ref latitude, ref longitude);
+            Assert.Equal(47.009, latitude, 5);
+            Assert.Equal(-122, longitude, 6);
         }
     }
 }
